The site map filter compares page URLs by exact, case-sensitive text. If the site map spells a page as "~/contactus.aspx" while the filter looks for "ContactUs.aspx", Contact Us stays in the menu when it should be hidden. The same gap affects Register and NoPAC. Hidden pages set in the database-type configuration also never match when they are written app-relative ("~/Page.aspx"), because the nodes carry app-rooted URLs.

The menus should hide exactly the pages the configuration rules out, however the URL is cased or written. The result should stay a read-only collection in the base provider's order.

The provider asks the XML site map for a node's immediate children and then narrows that collection in three stages. First come the configured hidden pages, when the database type matches `AppSettings.ActiveDatabaseType`. Next it removes either the NoPAC page or the Register page, depending on `AppSettings.IsCustomerRegistrationMandatory`. Last it removes the Contact Us page when `ShowContactUs` is off. Each stage casts the previous collection, filters it with LINQ and wraps the result in a new `SiteMapNodeCollection`. The second stage always wraps it in `SiteMapNodeCollection.ReadOnly`, so every path out of the method returns a read-only collection.

Every comparison in those stages is a plain `!=` or `==` on strings. That is ordinal and case-sensitive. The three page URLs are resolved once in the constructor from fixed spellings, "~/ContactUs.aspx", "~/Register.aspx" and "~/NoPAC.aspx". The constructor comment says they are resolved so they can be compared directly with `SiteMapNode.Url`. A direct comparison only works if the site map file uses exactly the same casing. IIS serves these pages case-insensitively, and the XML site map provider probably keys its own URL table case-insensitively too. A site map that says "~/contactus.aspx" is therefore perfectly valid, yet the filter never matches it.

The hidden-page stage has a second problem. It compares `HiddenPageElement.SiteMapNodeUrl` raw against `e.Url`. The nodes carry app-rooted URLs, which is what the constructor comment relies on. A hidden page configured the natural way, "~/Reports.aspx", never equals "/shop/Reports.aspx", and that page stays in the menu. The three fixed pages do not have this problem, because they go through `UrlPath.ResolveUrl`. The configured ones get no such treatment.

Take an application rooted at "/shop" as an example. Say the site map lists "~/contactus.aspx", so the node's Url is probably "/shop/contactus.aspx". `ShowContactUs` is false. Today `nodes.Any(e => e.Url == contactUsUrl)` compares against "/shop/ContactUs.aspx", finds nothing, and the menu still shows Contact Us. Under the new code the comparison ignores case, so that node is dropped. The second example uses the active database type with a hidden page of "~/Reports.aspx" and a node at "/shop/Reports.aspx". Today the node survives. Under the new code the configured value is first resolved to "/shop/Reports.aspx", and the node is removed.

I restructure the method rather than patch each lambda. The three stages really describe one thing: a set of URLs that must not appear. I gather that set in its own private method. It reads `DatabaseTypeSettings`, `AppSettings` and `ContactUsSettings` on every call, as now, so a configuration change still takes effect on the next request. The set is a `HashSet<string>` built on a shared `StringComparer.OrdinalIgnoreCase`. `GetChildNodes` then makes one pass over the base collection and keeps what is not in the set. The case-insensitive rule lives in one place instead of five lambdas, and a fourth exclusion later becomes one more `Add`.

The code itself suggests another option: keep the staged filtering and swap each `!=` for `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That fixes casing, but it keeps the intermediate collections and the odd Contact Us branch. That branch tests the unfiltered `nodes` only to decide whether to filter at all, and that whole check disappears once filtering is one pass. It would also leave the hidden-page resolution as yet another special case inside a lambda. A single set is shorter and harder to get wrong.

Resolving the configured hidden URLs needs care, because I do not know how `UrlPath.ResolveUrl` treats values that are already rooted or absolute. I only pass it values that start with "~/", the same form the constructor already uses. Anything else goes into the set unchanged, so existing configurations that already list app-rooted URLs keep working. A null `SiteMapNodeUrl` matched nothing before, since `f.SiteMapNodeUrl != e.Url` held for any real node Url, so I skip null entries. An empty string is still added, so a blank entry hides URL-less nodes exactly as it does today.

The order of the surviving nodes must not change. `Where` over the base collection keeps the base order, as each stage does now. The result still goes through `SiteMapNodeCollection.ReadOnly`, so callers that rely on not being able to mutate it see no difference. The database-type test stays an exact, case-sensitive `==`. Its comment says so, and the task is about page URLs, not about that setting, so I leave both the comparison and the comment alone.

The Register/NoPAC choice becomes a single conditional `Add` of either `noPacPageUrl` or `registerPageUrl`. It still removes exactly one of the two, and I keep the comment that says so. Contact Us is added only when `ShowContactUs` is false. The old guard, which checked whether the unfiltered nodes contained Contact Us before filtering, has no visible effect: filtering a collection that lacks the URL returns the same nodes, still read-only.

Several comments have to follow the code. The header says each filtering step builds a new collection from the previous one, which will no longer be true. It should say that exclusions are gathered into one case-insensitive set and applied in one pass, and that app-relative hidden URLs are resolved. The comment on `nodes` goes away with the variable. The constructor comment should say that comparisons ignore case. The `returns` doc of `GetChildNodes` can state that the collection is read-only and filtered.

A test should pin down six cases. A node whose URL differs from Contact Us only in casing must disappear when `ShowContactUs` is false. The same goes for Register and NoPAC, depending on the mandatory-registration flag. A hidden page configured as "~/X.aspx" must remove the node at the resolved path. One configured as an already rooted path must keep working. A hidden entry with null URL must remove nothing. The output order must match the base order, and the returned collection must report `IsReadOnly`.

`System` is already imported, which covers `StringComparer` and `StringComparison`. `System.Collections.Generic` and `System.Linq` are already there as well, so no new using is needed. Nothing public changes shape. `GetChildNodes` keeps its signature, and the new helpers are private, so anything configured to use this provider behaves the same, apart from now hiding the pages it was meant to hide.

@@ -1,9 +1,10 @@
 /*
  * Filters the child nodes that the XML site map returns, so menus list only pages the current
  * configuration allows. The page URLs are resolved once per provider instance, while the
- * database-type and contact settings are read again on every call. Each filtering step builds a
- * new collection from the previous one: configured hidden pages go first, then the registration
- * page or the NoPAC page, then Contact Us.
+ * database-type and contact settings are read again on every call. All excluded URLs (configured
+ * hidden pages, the registration page or the NoPAC page, and Contact Us) are gathered into one
+ * case-insensitive set and applied in a single pass over the base collection. Hidden page URLs
+ * written app-relative ("~/...") are resolved before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         #region Private fields
 
+        private static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string contactUsUrl;
         private readonly string registerPageUrl;
         private readonly string noPacPageUrl;
@@ -31,8 +34,8 @@
         #region Constructor
         
         /// <summary>
-        /// The URLs are resolved to app-rooted paths so they can be compared directly with
-        /// SiteMapNode.Url.
+        /// The URLs are resolved to app-rooted paths so they can be compared with
+        /// SiteMapNode.Url; the comparison ignores case.
         /// </summary>
         public SiteMapProvider()
         {
@@ -50,15 +53,31 @@
         /// </summary>
         /// <param name="node">The requested SiteMapNode.</param>
         /// <returns>
-        /// A SiteMapNodeCollection that represents the immediate child nodes of the specified SiteMapNode.
+        /// A read-only SiteMapNodeCollection that represents the immediate child nodes of the specified
+        /// SiteMapNode, without the pages the current configuration hides.
         /// </returns>
         public override System.Web.SiteMapNodeCollection GetChildNodes(System.Web.SiteMapNode node)
         {
-            SiteMapNodeCollection siteMap =  base.GetChildNodes(node);
+            SiteMapNodeCollection siteMap = base.GetChildNodes(node);
 
-            // This wraps the unfiltered collection from the base provider, and later reassignments
-            // of siteMap do not change it.
-            var nodes = siteMap.Cast<SiteMapNode>();
+            // All exclusions are gathered first and applied in a single pass, so the result keeps
+            // the base provider's order and every call returns a read-only collection.
+            var excludedUrls = GetExcludedUrls();
+            var filteredSitemap = siteMap.Cast<SiteMapNode>().Where(e => !excludedUrls.Contains(e.Url)).ToArray();
+            return SiteMapNodeCollection.ReadOnly(new SiteMapNodeCollection(filteredSitemap));
+        }
+
+        #endregion Overrriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the app-rooted URLs of the pages the current configuration hides. The settings
+        /// are read on every call, and the returned set compares URLs without regard to case.
+        /// </summary>
+        private HashSet<string> GetExcludedUrls()
+        {
+            var excludedUrls = new HashSet<string>(UrlComparer);
 
             //hide hidden pages in sitemap
             var databaseType = DatabaseTypeSettings.GetSettings();
@@ -66,48 +85,45 @@
             // exactly, by ordinary case-sensitive string equality.
             if (databaseType.Type == AppSettings.ActiveDatabaseType)
             {
-                var hide = new HashSet<HiddenPageElement>(databaseType.HiddenPages.Cast<HiddenPageElement>());
-                // A node is kept only if no hidden page's SiteMapNodeUrl equals its Url.
-                var filteredSitemap = siteMap.Cast<SiteMapNode>().Where(e => hide.All(f => f.SiteMapNodeUrl != e.Url)).ToArray();
-                siteMap = new SiteMapNodeCollection(filteredSitemap);
+                foreach (var hiddenPage in databaseType.HiddenPages.Cast<HiddenPageElement>())
+                {
+                    // An entry without a URL matches no node and is skipped.
+                    if (hiddenPage.SiteMapNodeUrl != null)
+                    {
+                        excludedUrls.Add(ResolveHiddenPageUrl(hiddenPage.SiteMapNodeUrl));
+                    }
+                }
             }
 
             //NoPAC page
-            if (AppSettings.IsCustomerRegistrationMandatory)
-            {
-                // Exactly one of the two pages is removed: NoPAC when registration is mandatory,
-                // Register otherwise.
-                var filteredSitemap = siteMap.Cast<SiteMapNode>().Where(e => e.Url != noPacPageUrl).ToArray();
-                siteMap = SiteMapNodeCollection.ReadOnly(new SiteMapNodeCollection(filteredSitemap));
-            }
-            else
-            {
-                var filteredSitemap = siteMap.Cast<SiteMapNode>().Where(e => e.Url != registerPageUrl).ToArray();
-                siteMap = SiteMapNodeCollection.ReadOnly(new SiteMapNodeCollection(filteredSitemap));
-            }
+            // Exactly one of the two pages is removed: NoPAC when registration is mandatory,
+            // Register otherwise.
+            excludedUrls.Add(AppSettings.IsCustomerRegistrationMandatory ? noPacPageUrl : registerPageUrl);
 
             //Contact Us page
             var contactUsSettings = ContactUsSettings.GetSettings();
-            if (contactUsSettings.ShowContactUs)
+            if (!contactUsSettings.ShowContactUs)
             {
-                return siteMap;
+                excludedUrls.Add(contactUsUrl);
             }
-            else
-            {
-                // The check runs on the unfiltered nodes, and both branches return a read-only
-                // collection.
-                if (nodes.Any(e => e.Url == contactUsUrl))
-                {
-                    var filteredSitemap = siteMap.Cast<SiteMapNode>().Where(e => e.Url != contactUsUrl).ToArray();
-                    return SiteMapNodeCollection.ReadOnly(new SiteMapNodeCollection(filteredSitemap));
-                }
-                else
-                {
-                    return siteMap;
-                }
-            }
+
+            return excludedUrls;
         }
 
-        #endregion Overrriden methods
+        /// <summary>
+        /// Resolves an app-relative ("~/...") hidden page URL to an app-rooted path; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string ResolveHiddenPageUrl(string url)
+        {
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return UrlPath.ResolveUrl(url);
+            }
+
+            return url;
+        }
+
+        #endregion Private methods
     }
 }
